Copying a rider's setup onto other riders is all or nothing today: every run overwrites joints, local positions, Rigidbodies and colliders on each matching object. Someone who only wants to pass on new Rigidbody settings also loses the target riders' own proportions and collider shapes.

Let the user choose in the Inspector which of these four parts a run copies. A part left out must not be touched on the targets at all. Everything stays on by default. If nothing is chosen, say so and change nothing. The closing message should also state which parts were copied.

UpdateRiderPrefab pairs source and target objects by name, and for every pair it runs the whole row of helpers unconditionally: character joint, fixed joint, local position, Rigidbody, then the step that makes collider types match, then the three collider copies. The only thing the Inspector offers is the array of riders to copy to. The user can choose who receives the settings, but not what they receive.

That hurts as soon as the riders are meant to differ in some respect. Local position is what gives a rider its proportions, since it places each body part relative to its parent. If I tune the Rigidbodies on one rider and want the others to follow, the same run moves every matching part of the others to the source's positions and gives them the source's collider shapes. The only way round that is to repair the targets by hand afterwards.

The four groups fall out of the existing calls: joints, local positions, Rigidbodies and colliders. I keep character and fixed joints under one switch, because someone tuning how the body hangs together would think of them as one thing. I also keep sphere, capsule and box under one switch. One per shape would be awkward, since the preceding step reconciles the shapes of an object as a set.

That collider step is the place where a careless version would go wrong. Its comment says it must run before the collider copies, so it is tempting to see it as mere preparation and put the switch only around the three copies. But making the types match means changing which colliders the target has. With colliders switched off, a target that has a box where the source has a sphere would then lose its box and gain a sphere with default values, which is worse than a full copy. So the matching step goes inside the same condition, and I say why in the comment beside it.

I considered a flags enum with a single mask field. It is compact, but Unity needs extra attribute or editor work to show a mask well, depending on the version, and four named booleans read plainly in the Inspector. I also considered separate public methods for each part. That would leave the present entry point as rigid as it is now, and whatever triggers it, probably an editor button, would need new buttons as well. Serialized booleans leave the method's signature alone and sit next to the rider array, where the user is already setting things up.

All four start as true. Components already saved in scenes or prefabs have no stored value for these fields, and Unity keeps the initializer value in that case, so existing setups go on copying everything. The order of the calls inside a pair also stays as it is, so a run with all switches on does the same work in the same sequence as today.

Take a target object called Head at local position (0, 0.6, 0), whose source counterpart is at (0, 0.5, 0) with a Rigidbody mass of 5 against the target's 4. Under the present lines one run leaves the target at (0, 0.5, 0) with mass 5, and there is no way to get the mass alone. Under the new lines, with only Rigidbodies switched on, the target ends at mass 5 and stays at (0, 0.6, 0). With everything on, the result is the same as the present one.

Once all four can be off, there is a state where a run would walk every hierarchy, change nothing and still announce that the desired values were copied to the other riders. That would be misleading. I check for it after the source rider has been found and before any list is built, log that every part is switched off, and return. Placing it after the existing check means a component sitting on something that is not a rider still gets the message it gets now.

The closing message needs a matching change. It reports a count of riders only, which was enough while every run did the same thing. With switches, someone who forgot that positions were off last week would read it as a full copy. For two non-null targets it now says "Desired values copied from our rider to 2 other riders." With everything on it will say the same sentence followed by "Copied: joints, local positions, rigidbodies, colliders." With only Rigidbodies on, the list is just "rigidbodies".

One small helper builds that list, and the check for an empty selection uses the same string. That way the early return and the report cannot disagree about what is selected. It gathers the names in a List and joins them, which needs the System.Collections.Generic import, and it calls ToArray so that it also compiles on older runtime profiles. It is an instance method, unlike the static one that lists a rider's objects, because it reads the switches.

Two comments stop being accurate. The class summary promises to copy all aspects of a rider's body, so it should mention that parts can be left out, and the description at the top should say the same about the four groups. Elsewhere in the program, the rider creation code removes this component from a new rider with GetComponent and DestroyImmediate. It depends only on the type, so extra private fields do not affect it.

A test should build a source and a target with one child of the same name but different position, mass and collider type. With all switches on, everything should match the source. With each switch off in turn, that part should be unchanged, and the collider case should check that the original component is still there, not only its values. With all four off, nothing on the target should change. One combination still has to be checked by eye: joints copied without positions onto a rider of other proportions, since joint anchors probably suit the source's body best.

@@ -4,14 +4,17 @@
  * each non-null target rider. Each target object is paired with every source object of the same
  * name, and for each pair the helpers copy joint settings, local position, Rigidbody settings and
  * collider shapes. Collider types are made to match before collider values are copied, so the
- * collider helpers find a component on both sides.
+ * collider helpers find a component on both sides. Joints, local positions, Rigidbodies and
+ * colliders can each be switched off in the Inspector, which leaves that part of the targets alone.
  */
+using System.Collections.Generic;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
 using UnityEngine;
 
 /// <summary>
-/// Lets you copy all aspects of a rider's body (usually so you can apply changes to all riders).
+/// Lets you copy all aspects of a rider's body, or only the parts that are switched on
+/// (usually so you can apply changes to all riders).
 /// </summary>
 public class RiderGenerator_CopySettings : MonoBehaviour
 {
@@ -21,6 +24,19 @@
     [SerializeField]
     private RRRiderAttributes[] ridersWeAreCopyingTo; // of entire rider structures (including bike maybe, if we are clever)
 
+    // What a run copies. A part that is switched off is not touched on the target riders.
+    [SerializeField]
+    private bool copyJoints = true; // character joints and fixed joints
+
+    [SerializeField]
+    private bool copyLocalPositions = true;
+
+    [SerializeField]
+    private bool copyRigidbodies = true;
+
+    [SerializeField]
+    private bool copyColliders = true; // which collider types there are, as well as their values
+
     public void UpdateRiderPrefab()
     {
         RRRiderAttributes copyingFrom = GetComponent<RRRiderAttributes>();
@@ -29,6 +45,14 @@
         {
             PDLogger.Log(
                 "Nothing could be copied because no RRRiderAttributes script could be found on this object. Make sure this script is on a rider.");
+            return;
+        }
+
+        string partsToCopy = DescribePartsToCopy();
+        if (partsToCopy.Length == 0)
+        {
+            PDLogger.Log(
+                "Nothing was copied because every part is switched off. Switch on at least one part to copy on this object.");
             return;
         }
 
@@ -58,23 +82,61 @@
                     // Matching is by exact GameObject name only, not by hierarchy path.
                     if (fromObject.name == toObject.name)
                     {
-                        CopyCharacterJointAttributes(fromObject, toObject);
-                        CopyFixedJointAttributes(fromObject, toObject);
-                        // Only local position is copied; rotation and scale stay as they are.
-                        CopyLocalPosition(fromObject, toObject);
-                        CopyRigidbodyAttributes(fromObject, toObject);
-                        // Must run before the three collider copies, which only write when both
-                        // sides already have that collider type.
-                        MakeSureCollidersAreSameType(fromObject, toObject);
-                        CopySphereColliderAttributes(fromObject, toObject);
-                        CopyCapsuleColliderAttributes(fromObject, toObject);
-                        CopyBoxColliderAttributes(fromObject, toObject);
+                        if (copyJoints)
+                        {
+                            CopyCharacterJointAttributes(fromObject, toObject);
+                            CopyFixedJointAttributes(fromObject, toObject);
+                        }
+                        if (copyLocalPositions)
+                        {
+                            // Only local position is copied; rotation and scale stay as they are.
+                            CopyLocalPosition(fromObject, toObject);
+                        }
+                        if (copyRigidbodies)
+                        {
+                            CopyRigidbodyAttributes(fromObject, toObject);
+                        }
+                        if (copyColliders)
+                        {
+                            // Must run before the three collider copies, which only write when both
+                            // sides already have that collider type. It adds and removes colliders,
+                            // so it has to be skipped along with them.
+                            MakeSureCollidersAreSameType(fromObject, toObject);
+                            CopySphereColliderAttributes(fromObject, toObject);
+                            CopyCapsuleColliderAttributes(fromObject, toObject);
+                            CopyBoxColliderAttributes(fromObject, toObject);
+                        }
                     }
                 }
             }
         }
         PDLogger.Log("Desired values copied from our rider to " + numberRiderGeneratorObjectsChangeable +
-                  " other riders.");
+                  " other riders. Copied: " + partsToCopy + ".");
+    }
+
+    /// <summary>
+    /// Names the parts that are switched on, in the order they are copied. Empty when none are.
+    /// </summary>
+    private string DescribePartsToCopy()
+    {
+        List<string> parts = new List<string>();
+        if (copyJoints)
+        {
+            parts.Add("joints");
+        }
+        if (copyLocalPositions)
+        {
+            parts.Add("local positions");
+        }
+        if (copyRigidbodies)
+        {
+            parts.Add("rigidbodies");
+        }
+        if (copyColliders)
+        {
+            parts.Add("colliders");
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     private static GameObject[] BuildListOfGameObjectsOfRider(RRRiderAttributes rider)
